The topmost, non-activating and glass helpers for WPF windows only work once the window has a native handle. Called earlier, for instance from a window's constructor, the topmost request is lost without a sign and the glass request ends in an exception. Callers should be able to ask for any of these at any point before the window is shown and have it take effect when the handle comes into being. Windows that already have a handle must be treated immediately, as today. A closed window, which gets no new handle, should simply be left alone.

All three methods begin the same way: they read `new WindowInteropHelper(window).Handle` once and go straight on to native calls with whatever came back. The file's own header comment says that this handle is zero until the window has been shown or its source initialized. So the limitation is known and written down, but nothing in the methods acts on it, and the burden of calling at the right moment rests entirely on the caller.

The result of calling too early differs between the methods, which makes it worse. `SetTopMost` passes the zero handle to `SetWindowPos` and ignores the returned value, so the request vanishes. `SetDeactivated` asks for the extended style of window zero, which cannot be the caller's window, so that request is most likely lost too. `ExtendGlass` calls `HwndSource.FromHwnd` with the zero handle and goes directly to `CompositionTarget`; there is no source behind a zero handle, so this ends in an exception. One mistake in timing therefore gives silence in one place and a crash in another.

WPF already offers the moment we need: `Window.SourceInitialized` is raised once the native window exists. I want one private helper, `WithHandle`, that takes the window and an action on an `IntPtr`. If the handle is there, it runs the action at once; if not, it subscribes to `SourceInitialized` and runs the action then. The three public methods keep their names and parameters and hand over to it, while the native work moves into private methods that receive the handle.

An alternative is to call `EnsureHandle` on the interop helper, which forces the handle into existence on the spot. I decide against it because it creates the native window as a side effect of asking for a style, and some properties, such as `AllowsTransparency`, can no longer be changed after that. A constructor that calls `SetTopMost` and then sets such a property would break. Merely returning early on a zero handle is no better: it would stop the glass exception but still drop the request.

Take a window whose constructor calls `SetTopMost(this)`. Under the present lines `hwnd` is `IntPtr.Zero`, `SetWindowPos` gets zero as its first argument, and when the window is shown later nobody repeats the call, so this helper has had no effect on it. Under the new lines the handle is zero, `WithHandle` subscribes and returns; when the source is initialized the handler reads `helper.Handle` again, now non-zero, and `ApplyTopMost` makes the same `SetWindowPos` call with `HWND_TOPMOST` and the same flags on the real window.

Now take `ExtendGlass(this, new Thickness(-1))`, which is how the annotation toolbox uses it. With a handle present, the margin still reaches the `MARGINS` fields as -1 through the same casts, and `DwmExtendFrameIntoClientArea` is called before the method returns, so that caller gets what it gets now. Without a handle, the present code fails at `FromHwnd`; the new code keeps the margin in the lambda and applies -1 later. `Thickness` is a struct passed by value, so a caller that alters its own copy in the meantime does not affect the stored request.

A few edge cases need care. The handler removes itself before it applies anything, so each early request runs one time. Two early `ExtendGlass` calls run in the order in which they were made, so the later margin wins, just as with two direct calls. A null window still fails immediately, because `WindowInteropHelper` is constructed before anything else. The subscription is held by the window itself, so an unshown window is not kept alive by it.

A closed window has a zero handle again and will not raise `SourceInitialized` a second time. `SetTopMost` on it has no effect today and still has none. `ExtendGlass` changes there: instead of an exception, the request just never runs. I accept that, since there is no surface left to put glass on. What callers must know is that an early call returns before the tweak is in force, and that a failure inside it would surface while the source is being initialized. The header comment has to say that early requests are held back.

A test should pin down both routes. For a window that has not been shown, it should call each method, check that the handle is still zero afterwards, then show the window and check that the extended style contains the topmost and no-activate bits and that the composition background is transparent. For a window already shown, the same checks should hold directly after the calls return. These need an STA thread and a desktop session, so they probably belong with manual or integration checks.

@@ -1,7 +1,8 @@
 /*
  * Win32 tweaks for WPF windows: topmost placement, a non-activating style and DWM glass. Each
  * reads the window's handle through WindowInteropHelper, which is zero until the window has been
- * shown or its source initialized.
+ * shown or its source initialized. A tweak asked for before then is held back and applied when
+ * the source is initialized, so these methods may be called from a window's constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,26 +45,47 @@
         [DllImport("dwmapi.dll")]
         static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS pMarInset);
 
+        /// <summary>
+        /// Puts the window in the topmost band, at once or as soon as it has a handle.
+        /// </summary>
         public static void SetTopMost(Window window)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
+            WithHandle(window, ApplyTopMost);
+        }
+
+        static void ApplyTopMost(IntPtr hwnd)
+        {
             // Inserting after HWND_TOPMOST (-1) puts the window in the topmost band; the flags
             // keep its position and size and avoid taking focus.
             SetWindowPos(hwnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
         }
 
+        /// <summary>
+        /// Stops clicks from activating the window, at once or as soon as it has a handle.
+        /// </summary>
         public static void SetDeactivated(Window window)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
+            WithHandle(window, ApplyDeactivated);
+        }
+
+        static void ApplyDeactivated(IntPtr hwnd)
+        {
             // The current extended style is read and OR-ed with WS_EX_NOACTIVATE, so the other
             // extended styles are kept and clicks no longer activate the window.
             var style = NativeWin32.GetWindowLong(hwnd, GWL_EXSTYLE).ToInt64();
             NativeWin32.SetWindowLong(hwnd, GWL_EXSTYLE, new IntPtr(style | WS_EX_NOACTIVATE));
         }
 
+        /// <summary>
+        /// Extends the DWM glass into the window, at once or as soon as it has a handle.
+        /// </summary>
         public static void ExtendGlass(Window window, Thickness margin)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
+            WithHandle(window, hwnd => ApplyGlass(hwnd, margin));
+        }
+
+        static void ApplyGlass(IntPtr hwnd, Thickness margin)
+        {
             // The composition background must be transparent, or the WPF surface covers the glass
             // that DWM draws.
             HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor = Colors.Transparent;
@@ -78,5 +100,28 @@
             };
             DwmExtendFrameIntoClientArea(hwnd, ref margins);
         }
+
+        /// <summary>
+        /// Runs the action with the window's handle: immediately when the handle exists, otherwise
+        /// one time when the window's source is initialized.
+        /// </summary>
+        static void WithHandle(Window window, Action<IntPtr> apply)
+        {
+            var helper = new WindowInteropHelper(window);
+            if (helper.Handle != IntPtr.Zero)
+            {
+                apply(helper.Handle);
+                return;
+            }
+
+            EventHandler onSourceInitialized = null;
+            onSourceInitialized = (sender, e) =>
+            {
+                window.SourceInitialized -= onSourceInitialized;
+                // The handle is read again here, because it was still zero when the call was made.
+                apply(helper.Handle);
+            };
+            window.SourceInitialized += onSourceInitialized;
+        }
     }
 }
